Pressing Back inside volume calibration always drops the user out to the home navigator, whichever dialog is current. That is right for the application selection and the password check, because both stand at the entrance. It is wrong for the dialogs that come after them, such as the calibration dialog, where one step back throws away the user's place. Back from such a later dialog should return to the volume calibration application selection, provided that selection has already been opened in this visit. Back from the two entrance dialogs must still go home, and forward navigation must stay as it is.

The fault is in how GetNavigationTarget treats a plain backward event, that is, NavigationMode.Backward with NavigationProfile.None. The branch calls changeNavigator with a new HomeNavigator and never asks which dialog is current. The forward branch does ask. It compares Context.CurrentPresenter.Id with CalibrationVolumeApplicationSelection and SystemSettings_Security_PasswordChecker, and it leaves the sub application only for those two. From any other dialog it returns the Calibration presenter and stays in this navigator. So forward knows the difference between an entrance dialog and a later one, and backward does not.

A concrete case is a user who has been through the application selection and now has the Calibration presenter in front of them. Back arrives with Mode Backward and Profile None. Today the navigator is swapped for a HomeNavigator, control falls out of the if chain, the following check for VerifyPasswordAndCalibrateVolume is false, and the result is null. With the new behaviour the same event leaves the navigator in place and returns the CalibrationVolumeApplicationSelection presenter. A second Back, now from the selection, hands over to HomeNavigator and returns null, exactly as a Back from the selection does today.

The natural target for a step back is the application selection. It is what GetInitialPresenter opens when no password is asked for, and it is also what the VerifyPasswordAndCalibrateVolume profile leads to. A full history stack of visited presenters would be more general, but this navigator only ever hands out three presenters in the lines I am touching: the selection, the password checker and Calibration. Going back to the password checker makes no sense once it has been passed, so a stack would need exceptions straight away. A fixed target with a simple rule is easier to follow.

I do want one condition on that target. Back must only return to a selection that the user has already had open, and must never be the first way into it. When SecuritySampleVolumeCalibration is on and the instrument is not locked, GetInitialPresenter starts with the password checker, and that order has to hold. I therefore keep a boolean field, applicationSelectionOpened, which becomes true whenever this navigator hands out the selection. If it is false, Back goes home, which is what happens today.

For that flag to be reliable, every place that returns the selection has to set it. There are two such places now, one in GetInitialPresenter and one for the VerifyPasswordAndCalibrateVolume profile, and Back becomes the third. I route all three through one small private method, OpenApplicationSelection, which sets the flag and makes the same Factory.GetPresenter call as before. In the password path of GetInitialPresenter I set the flag to false, so that asking the same instance for its initial presenter again starts a new visit. HomeNavigator creates this navigator with new VolumeCalibrationNavigator(Context), so a fresh instance starts with false anyway, and the constructor does not change.

The test for an entrance dialog should exist only once. If I copied the two Id comparisons into the backward branch, the two directions could drift apart again, which is the very weakness I am fixing. I move the comparison into IsEntryDialog and use it for both. For forward navigation this is the same condition on the same two Ids, so the selection and the password checker still lead home, and every other dialog still leads to Calibration.

The backward branch now depends on Context.CurrentPresenter, which it does not read today. The forward branch already reads CurrentPresenter.Id without a guard, so I make the same assumption. I check applicationSelectionOpened first, so the current presenter is only read once the selection has been handed out, when a current presenter is probably always set.

The backward branch also has no return of its own and relies on the later profile check being false. Now that Back can produce a real target, each outcome should return explicitly. I put the decision in GetBackTarget and turn the VerifyPasswordAndCalibrateVolume check into the last else if of the chain. This does not alter when that check applies, because the forward and backward branches only accept Profile None and so can never take an event that carries VerifyPasswordAndCalibrateVolume.

One thing still has to be checked on the device: whether the factory gives a fresh selection presenter or a reused one. Either should work, since the same call already serves both existing paths, but a reused presenter might show the earlier choice still highlighted, which is probably welcome after a Back.

Tests should pin down Back from Calibration after the selection has been opened, expecting the selection presenter and no call to changeNavigator. They should also cover Back from the selection, Back from the password checker, and Back from a later dialog when the selection was never opened, each expecting one handover to HomeNavigator and a null result. A last group should confirm that forward from the two entrance dialogs goes home and that forward from any other dialog returns Calibration.

@@ -14,6 +14,11 @@
 		/// The name of class for tracing purpose
 		/// </summary>
 		private const string ClassName = "VolumeCalibrationNavigator";
+
+		/// <summary>
+		/// Indicates whether the application selection has already been opened by this navigator
+		/// </summary>
+		private bool applicationSelectionOpened;
 		#endregion
 
 		#region constructors
@@ -40,9 +45,10 @@
 
 			// Checks if the Sample Volume calibration is protected
 			if (!Context.SystemSettingsProvider.CurrentSettings.SecuritySampleVolumeCalibration || lockedInstrument) {
-				return Context.Factory.GetPresenter(PresentableId.CalibrationVolumeApplicationSelection);
+				return OpenApplicationSelection();
 			} else {
 				//security enabled: checks the password
+				applicationSelectionOpened = false;
 				IPresentable target = Context.Factory.GetPresenter(PresentableId.SystemSettings_Security_PasswordChecker);
 				((SystemSecurityPasswordCheckerPresenter)target).Profile = NavigationProfile.VerifyPasswordAndCalibrateVolume;
 				return target;
@@ -68,7 +74,7 @@
 				changeNavigator(new RunNavigator(this.Context));
 				return null;
 			} else if ((args.Mode == NavigationMode.Forward) && (args.Profile == NavigationProfile.None)) {
-				if ((Context.CurrentPresenter.Id == PresentableId.CalibrationVolumeApplicationSelection) || (Context.CurrentPresenter.Id == PresentableId.SystemSettings_Security_PasswordChecker)) {
+				if (IsEntryDialog()) {
 					// exit volume calibration sub application
 					changeNavigator(new HomeNavigator(this.Context));
 					return null;
@@ -76,10 +82,9 @@
 				return this.Context.Factory.GetPresenter(PresentableId.Calibration);
 			} else if ((args.Mode == NavigationMode.Backward) && (args.Profile == NavigationProfile.None)) {
 				// back
-				changeNavigator(new HomeNavigator(this.Context));
-			}
-			if (args.Profile == NavigationProfile.VerifyPasswordAndCalibrateVolume) {
-				return this.Context.Factory.GetPresenter(PresentableId.CalibrationVolumeApplicationSelection);
+				return GetBackTarget(changeNavigator);
+			} else if (args.Profile == NavigationProfile.VerifyPasswordAndCalibrateVolume) {
+				return OpenApplicationSelection();
 			}
 
 			return null;
@@ -92,6 +97,40 @@
 		public override string ToString() {
 			return ClassName;
 		}
+
+		/// <summary>
+		/// Gets the application selection and remembers that it has been opened
+		/// </summary>
+		/// <returns>The presenter of the application selection</returns>
+		private IPresentable OpenApplicationSelection() {
+			applicationSelectionOpened = true;
+			return Context.Factory.GetPresenter(PresentableId.CalibrationVolumeApplicationSelection);
+		}
+
+		/// <summary>
+		/// Checks if the current dialog is one of the dialogs at the entrance of the sub application
+		/// </summary>
+		/// <returns>True for the application selection and the password checker</returns>
+		private bool IsEntryDialog() {
+			var id = Context.CurrentPresenter.Id;
+			return (id == PresentableId.CalibrationVolumeApplicationSelection)
+				|| (id == PresentableId.SystemSettings_Security_PasswordChecker);
+		}
+
+		/// <summary>
+		/// Gets the target of a backward navigation without a profile
+		/// </summary>
+		/// <param name="changeNavigator">Delegate to change the navigator</param>
+		/// <returns>The application selection, or null if the sub application is left</returns>
+		private IPresentable GetBackTarget(Action<Navigator> changeNavigator) {
+			if (!applicationSelectionOpened || IsEntryDialog()) {
+				// no earlier dialog to return to: exit volume calibration sub application
+				changeNavigator(new HomeNavigator(this.Context));
+				return null;
+			}
+			// later dialog: return to the application selection
+			return OpenApplicationSelection();
+		}
 		#endregion
 
 	}
